Outputs can only be switched on or off, each as its own request. Anyone who wants a momentary output, for a door release or a short siren, has to send two actions and time the gap, and the output stays on if the second never arrives. Please support a PULSE_OUTPUT action that sets the output, holds it for one second and clears it within the same request. If setting fails, report that failure. If the request is cancelled during the hold, the output must still be cleared. SET_OUTPUT and CLEAR_OUTPUT must behave as they do today.

The action switch knows two ids, SET_OUTPUT and CLEAR_OUTPUT, and both go to setClearOutput, which makes exactly one device call per request. Everything else lands in the default arm and throws a CoreException with the text "Unknown action" and the code not_implemented. There is therefore no way to ask for a momentary output: a caller has to send a set, wait, and send a clear. If that caller dies or loses its connection in between, nothing here ever turns the output off again.

The natural home for the behaviour is this handler, because it already owns the client, the mask and the translation into ApiResult. I add a third arm for PULSE_OUTPUT that goes to its own method. Stretching setClearOutput to cover it would be awkward: that method treats any id other than SET_OUTPUT as a clear, so a pulse id slipping into it would silently switch the output off. Keeping the pulse separate leaves that rule intact, and the only thing the comment there needs is to stop saying that Handle is the sole source of the ids.

The pulse needs the same mask for its set call as the existing path, so the mask construction moves into a small helper along with the note on 1-based addresses. Each device call then gets a freshly built BitArray. That matters slightly, since BitArray is mutable and I would rather not rely on the client leaving the one it was given untouched between the set and the clear.

Take an output with address 5. Under the present lines, SET_OUTPUT sends a mask with only bit 4 set through SetOutput, CLEAR_OUTPUT sends the same mask through ClearOutput, and PULSE_OUTPUT throws the not_implemented exception without any device call. With the new lines the first two produce the same masks and the same calls, while PULSE_OUTPUT sends bit 4 through SetOutput, waits 1000 milliseconds, sends bit 4 through ClearOutput and returns the result of the clear. With address 0 the index is -1, so BitArray.Set throws ArgumentOutOfRangeException; for a pulse that happens while the first mask is being built, before anything reaches the device.

Failure of the set needs a decision. If SetOutput reports no success, I return its error and error code straight away, with neither the wait nor the clear. Holding for a second after a refused set is pointless, and sending a clear would risk replacing the useful error with a second, less relevant one. When the set succeeds, the result of the clear is what counts, because a failed clear means the output may still be on and the caller has to know.

Cancellation is the case most likely to go wrong. Task.Delay with the request token throws as soon as the token is cancelled, and a plain sequence of set, delay and clear would then skip the clear and leave the output on, which is the very state this action exists to prevent. So the clear sits in a finally block and uses CancellationToken.None, since the request token is already cancelled by then. The cancellation still propagates to the caller once the clear has completed. One gap remains: if the SetOutput call itself throws, no clear follows, just as a plain SET_OUTPUT that throws is not undone.

The hold is a fixed constant of one second. A length chosen per request would be nicer, but it would have to travel on the action or the output, and of those I only rely on Id and Address here. Inventing a parameter on an interface shared with the rest of the driver is a larger decision than this feature needs. A named constant is easy to replace later if such a setting appears.

A pulse request now takes at least a second to answer when it succeeds, and the client stays in use for that whole time, because the header comment says it is disposed after the call and the pulse is awaited as part of that call. The action also probably has to be offered somewhere in the module's list of output actions before a user can pick it; that still has to be checked. The header comment should mention the pulse as well.

Tests with a fake client should pin the order of a successful pulse, one set followed by one clear, with equal masks. They should also check that a failed set returns its error and never clears, that a failed clear is what the caller receives, and that cancelling during the hold still produces a clear whose token is not cancelled. A check that SET_OUTPUT and CLEAR_OUTPUT each make a single call, and that an unrecognised id still throws not_implemented, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Sets or clears a single device output. Handle builds an API client from the root settings and
- * disposes it after the call. Both SET_OUTPUT and CLEAR_OUTPUT go to one method, which builds a
- * 128-bit mask with only the target output's bit set.
+ * Sets, clears or pulses a single device output. Handle builds an API client from the root settings
+ * and disposes it after the call. Both SET_OUTPUT and CLEAR_OUTPUT go to one method, which sends a
+ * 128-bit mask with only the target output's bit set. PULSE_OUTPUT sets the output, holds it for a
+ * fixed time and clears it again within the same request.
  */
 using System.Collections;
 using System.Threading;
@@ -32,6 +33,11 @@
         /// Size of the output mask sent to the device, one bit per output.
         /// </summary>
         private const int COUNT_OF_OUTPUTS = 128;
+
+        /// <summary>
+        /// How long PULSE_OUTPUT keeps the output set, in milliseconds.
+        /// </summary>
+        private const int PULSE_DURATION_MS = 1000;
     
         public OutputCmnd(IPeridectPlusRepository repository)
         {}
@@ -54,25 +60,55 @@
                 {
                     "SET_OUTPUT" => await setClearOutput(api, action.Id, output, token),
                     "CLEAR_OUTPUT" => await setClearOutput(api, action.Id, output, token),
+                    "PULSE_OUTPUT" => await pulseOutput(api, output, token),
 
                     _ => throw new CoreException("Unknown action", CoreError.not_implemented),
                 };
             }
         }
         
+        /// <summary>
+        /// Sets the output, holds it for PULSE_DURATION_MS and clears it again.
+        /// </summary>
+        private async ValueTask<ApiResult> pulseOutput(IPeridectPlusApi api, IOutput output,
+                                                       CancellationToken token)
+        {
+            var setRes = await api.SetOutput(createOutputMask(output), token);
+            if (!setRes.Success)
+                return new ApiResult(setRes.Success, setRes.Error, setRes.ErrorCode);
+
+            ApiResult result;
+            try
+            {
+                await Task.Delay(PULSE_DURATION_MS, token);
+            }
+            finally
+            {
+                // A cancelled wait must not leave the output set, so the clear ignores the token.
+                result = await setClearOutput(api, "CLEAR_OUTPUT", output, CancellationToken.None);
+            }
+            return result;
+        }
+
         private async ValueTask<ApiResult> setClearOutput(IPeridectPlusApi api, string actionId,
                                                           IOutput  output,
                                                           CancellationToken token)
+        {
+            var bitArray = createOutputMask(output);
+
+            // Any id other than SET_OUTPUT clears. Callers only pass the two known ids, so this
+            // means CLEAR_OUTPUT.
+            var res = actionId == "SET_OUTPUT" ? await api.SetOutput(bitArray, token) : await api.ClearOutput(bitArray, token);
+            return new ApiResult(res.Success, res.Error, res.ErrorCode);
+        }
+
+        private static BitArray createOutputMask(IOutput output)
         {
             var bitArray = new BitArray(COUNT_OF_OUTPUTS);
             // Output addresses are 1-based: address 1 sets bit 0 and address 128 sets bit 127.
             // Address 0 or above 128 makes BitArray.Set throw ArgumentOutOfRangeException.
             bitArray.Set(output.Address - 1, true);
-
-            // Any id other than SET_OUTPUT clears. Handle only passes the two known ids, so this
-            // means CLEAR_OUTPUT.
-            var res = actionId == "SET_OUTPUT" ? await api.SetOutput(bitArray, token) : await api.ClearOutput(bitArray, token);
-            return new ApiResult(res.Success, res.Error, res.ErrorCode);
+            return bitArray;
         }
     }
 }
